A query set can only be pointed at a particular receiver by passing the name to each ExecuteAsync call. Enumerating a set, with foreach or ToList, always sends the request with no receiver and no timeout, so the ordinary LINQ path is unusable for anyone who needs a specific receiver or a bounded wait. Let a set be tied to a receiver, with an optional timeout, before the query is composed. Queries built from it should keep that choice, both when enumerated and when executed without naming a receiver. A receiver named in the call still wins, and untied sets behave as today.

Enumerating a set goes through GetEnumerator, which calls ExecuteAsync with CancellationToken.None and blocks on the result. That overload hands the handler only the selection and the token. So a foreach or a ToList has no way to say which receiver should answer, and no way to say how long to wait. The choice exists only as an argument of other ExecuteAsync overloads, and an enumerator takes no arguments.

The cause is that a set remembers just two things, its handler and its expression. CreateQuery passes exactly those two on, so even if a receiver were known at the start of a query it would be lost at the first Where. The receiver has to become part of the set's state, and every set derived from it has to inherit it, or the feature would work on a bare set and silently stop working as soon as an operator is applied.

I add a ForReceiver method that returns a new set with the same handler and expression plus a receiver and an optional timeout. Returning a new set fits how the type already works: operators give a new set instead of altering the one they are called on. A settable property would be shorter, but a set kept in a field and shared by several queries would then change destination under all of them. With a new set, the shared one stays untied whatever its users do.

I take the timeout in the same method instead of giving it a separate one. A separate method would allow a timeout without a receiver, and the handler calls here that carry a timeout also carry a receiver, so I would have to pass null for it. What the handler does with a null receiver and a timeout would still have to be checked, and I would rather not make that state reachable. For the same reason ForReceiver rejects a null name: null is how the set records that it is untied, and accepting it would quietly turn a mistaken call into a request with no receiver.

The parameterless-receiver ExecuteAsync is the right place to apply the stored choice, because enumeration already goes through it and the async query extensions call set.ExecuteAsync(cancellationToken) too. It picks one of three handler calls. With no receiver it makes the same call as now. With a receiver but no timeout it uses the overload without a timeout, so whatever default the handler has there is kept. With both, it passes both. Changing GetEnumerator instead would fix foreach and leave the async path ignoring the tie.

Take a set over orders and the query set.Where(o => o.Open) in a foreach. Today the handler receives the selection and CancellationToken.None, and nothing else can be supplied. An untied set gives exactly that call afterwards as well. With set.ForReceiver("orders-a", TimeSpan.FromSeconds(5)).Where(o => o.Open), CreateQuery copies "orders-a" and the five seconds into the new set, and the foreach makes the handler call with "orders-a", the selection, five seconds and CancellationToken.None. If the timeout is omitted, the call carries "orders-a", the selection and the token only.

The overloads that take a receiver explicitly need a clear rule. The extensions call them as set.ExecuteAsync(to, cancellationToken) and set.ExecuteAsync(to, timeout, cancellationToken), and a name given at the call is the more specific instruction, so it wins. I also leave the stored timeout out of those calls, since it was chosen together with another receiver. The bodies therefore need no change, and only a comment states the rule. An empty array still sends null to the handler as is; it does not fall back to the tied receiver.

Two smaller cases follow from the design. Calling ForReceiver again replaces both values, so a second call without a timeout clears the first one instead of carrying it to a different receiver. And because operators return IQueryable<T>, the receiver has to be chosen before them; the comment on the method says so. The expression is passed along untouched, so the translated selection should be the same with or without a tie. The timeout does not add cancellation to enumeration, which still uses CancellationToken.None, so how a wait ends is the handler's business.

A test with a recording handler should pin down which GetAsync overload is hit and with what values: an untied set, a receiver alone, and a receiver with a timeout, each both enumerated and executed, and each after at least one operator so the copying in the generic CreateQuery method is exercised. It should also check that the original set stays untied after ForReceiver, that an explicit receiver overrides the tied one without its timeout, and that a null name throws.

@@ -2,8 +2,9 @@
  * Gives LINQ query syntax over one entity set of a remote context by acting as its own provider.
  * Operators call CreateQuery, which returns a new set with the extended expression and the same
  * entity handler. ExecuteAsync translates the expression into a MessageBusEntityQuerySelection and
- * passes it to the handler's GetAsync, with an optional receiver name and timeout. Enumerating the
- * set runs the request synchronously.
+ * passes it to the handler's GetAsync, with an optional receiver name and timeout. ForReceiver ties
+ * a set to a receiver and timeout, which every set derived from it keeps. Enumerating the set runs
+ * the request synchronously, using the tied receiver and timeout if there are any.
  */
 using System.Collections;
 using System.Linq.Expressions;
@@ -20,6 +21,16 @@
     {
         private readonly IMessageBusRestMasterEntityHandler<T> Handler;
 
+        /// <summary>
+        /// The receiver this set is tied to, or null when requests name no receiver.
+        /// </summary>
+        private readonly string? Receiver;
+
+        /// <summary>
+        /// Only ever set together with Receiver; null leaves the timeout to the handler.
+        /// </summary>
+        private readonly TimeSpan? Timeout;
+
         public MessageBusSet(IMessageBusRestMasterEntityHandler<T> handler)
         {
             Handler = handler;
@@ -27,10 +38,12 @@
             Expression = Expression.Constant(this);
         }
 
-        private MessageBusSet(IMessageBusRestMasterEntityHandler<T> handler, Expression expression)
+        private MessageBusSet(IMessageBusRestMasterEntityHandler<T> handler, Expression expression, string? receiver, TimeSpan? timeout)
         {
             Handler = handler;
             Expression = expression;
+            Receiver = receiver;
+            Timeout = timeout;
         }
 
         public Type ElementType => typeof(T);
@@ -45,8 +58,32 @@
 
         public MessageBusEntityQuerySelection GetSelection() => new QueryTranslator().Translate(Expression);
 
-        public Task<MessageBusEntityQueryResults<T>> ExecuteAsync(CancellationToken cancellationToken) => Handler.GetAsync(GetSelection(), cancellationToken);
+        /// <summary>
+        /// Returns a new set with the same query, tied to the given receiver and timeout; this set
+        /// is not changed. Call it before the LINQ operators, since they return IQueryable and the
+        /// sets they create keep the tie. A further call replaces both the receiver and the timeout.
+        /// </summary>
+        public MessageBusSet<T> ForReceiver(string to, TimeSpan? timeout = null)
+        {
+            // Null marks an untied set, so it is not accepted as a receiver name.
+            ArgumentNullException.ThrowIfNull(to);
+            return new MessageBusSet<T>(Handler, Expression, to, timeout);
+        }
 
+        /// <summary>
+        /// Sends the request to the tied receiver, or without a receiver when the set is untied.
+        /// </summary>
+        public Task<MessageBusEntityQueryResults<T>> ExecuteAsync(CancellationToken cancellationToken)
+        {
+            if (Receiver is null) return Handler.GetAsync(GetSelection(), cancellationToken);
+            if (Timeout is null) return Handler.GetAsync(Receiver, GetSelection(), cancellationToken);
+            return Handler.GetAsync(Receiver, GetSelection(), Timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// A receiver given here, as in the overloads below, is used instead of the tied one, and
+        /// the tied timeout is then not applied.
+        /// </summary>
         public Task<MessageBusEntityQueryResults<T>> ExecuteAsync(string to, CancellationToken cancellationToken) => Handler.GetAsync(to, GetSelection(), cancellationToken);
 
         /// <summary>
@@ -59,13 +96,13 @@
 
         public Task<MessageBusEntityQueryResults<T>> ExecuteAsync(string[] to, TimeSpan? timeout, CancellationToken cancellationToken) => Handler.GetAsync(to.FirstOrDefault()!, GetSelection(), timeout, cancellationToken);
 
-        public IQueryable CreateQuery(Expression expression) => new MessageBusSet<T>(Handler, expression);
+        public IQueryable CreateQuery(Expression expression) => new MessageBusSet<T>(Handler, expression, Receiver, Timeout);
 
         public IQueryable<TElement> CreateQuery<TElement>(Expression expression)
         {
             // Projections to another element type throw, since results are typed by T.
             if (typeof(TElement) != typeof(T)) throw new NotSupportedException("A message bus query keeps its element type");
-            return (IQueryable<TElement>)(object)new MessageBusSet<T>(Handler, expression);
+            return (IQueryable<TElement>)(object)new MessageBusSet<T>(Handler, expression, Receiver, Timeout);
         }
 
         /// <summary>
@@ -76,8 +113,8 @@
         public TResult Execute<TResult>(Expression expression) => throw new NotSupportedException("Use ExecuteAsync");
 
         /// <summary>
-        /// Synchronous, with no cancellation; a null result or null Entities gives an empty
-        /// sequence.
+        /// Synchronous, with no cancellation; the receiver and timeout are those given to
+        /// ForReceiver, if any. A null result or null Entities gives an empty sequence.
         /// </summary>
         public IEnumerator<T> GetEnumerator() => ((IEnumerable<T>)(ExecuteAsync(CancellationToken.None).GetAwaiter().GetResult()?.Entities ?? [])).GetEnumerator();
 
